The command node card gives morale only as text, such as "Morale: 30/40". To judge how close a node is to breaking, the player has to read two numbers and compare them, which is slow when flicking between nodes on the map or in a dialog. Please show the remaining morale graphically as well, directly below the existing text, so that it can be taken in at a glance. The text stays as it is. The card should grow just enough to fit the addition, and odd values, such as a maximum of zero, must not spoil the drawing.

The last thing the card draws is the morale line. OnDraw moves down by half a line, then writes the current and maximum values through string.Format with the headline paint, centered on the card. The comment above that call says "morale meter", but nothing there measures anything visually: the player gets two numbers and has to work out the ratio. A horizontal bar under the text closes that gap, and the numbers stay for anyone who wants the exact value.

Space is the first concern. OnMeasure adds up the same steps that OnDraw takes, and its final term is the half line that comes just before the morale text. In the documented example, density 1 with the headline and three resources, the total is 230, so the morale baseline can land exactly on the bottom edge of the view. Anything drawn below that would fall outside the measured height and would most likely be clipped. The bar therefore needs its own room in OnMeasure, in step with what OnDraw uses.

I take two sizes, a gap of 8 and a bar height of 6, and multiply both by SCREEN_DENSITY once in the constructor. OnDraw advances height by the gap, draws the bar there and then advances by the bar height, while OnMeasure adds the same two amounts. The documented example becomes 244. At density 2 the gap is 16 px and the bar 12 px, so every measured card grows by 28 px. Since height now ends below the text, the comment on actualHeight has to speak of the bottom edge of the bar and not of the last baseline.

For the horizontal extent I use half the card width, centered on the same center as the text. That scales with whatever width the caller passes and needs no text measurement. The map activity asks for a card of 220 times the density with the headline off, and the dialogs pass the width of their battlefield image, so a fixed length would suit one and look wrong in another. At density 2 the map card is 440 px wide, which puts the track from x 110 to x 330.

With that card and a morale of 30 out of 40, the present lines give only "Morale: 30/40". With the new lines the same text appears, and beneath it a faint track from 110 to 330 with a solid fill from 110 to 275, three quarters of the 220 px. With a morale of 0 out of 40 the track is there and the fill has no width, which reads correctly as empty.

Colors deserve a thought. The constructor already prepares a red paint from COLOR_ENEMY and a blue one from COLOR_FRIEND, and reusing them for the lost and remaining parts is tempting. Those colors stand for sides, though, and a largely blue bar on a card for an enemy node would suggest that the node is friendly. I prefer two paints of the bar's own: solid white for the fill, which goes with the white text, and a mostly transparent white for the track, which should sit quietly on the card's transparent background.

The ratio needs care at its ends. If the maximum is zero, a floating-point division gives NaN or infinity, and neither belongs in a drawing coordinate; with integer values the division would throw instead, and the rest of the frame would be lost. I treat any maximum that is not positive as an empty bar. I also hold the ratio between 0 and 1, so that a morale of 50 out of 40 fills the track to 330 and not to 385, and a negative value does not draw leftwards. The text still prints whatever the node holds.

The present line passes Morale and MoraleMaxValue to string.Format, which accepts any type, so it does not tell me whether they are integers or floating-point numbers. They are probably integers, and dividing two integers directly would turn 30 out of 40 into 0. Converting both with Convert.ToSingle before dividing gives 0.75 either way. The values are read on every draw, just as the text reads them, so the bar and the numbers cannot disagree within a frame.

I considered making the bar optional through another constructor parameter, like the one that switches the headline. I see no reason for a caller to refuse it: it belongs to the morale line, which every card already has, and the existing constructor calls keep working without change. The one effect callers notice is the taller card. The dialogs probably let the view take its measured height, but it is worth checking that none of them gives it a fixed one.

A test should pin down the ratio first: 30 of 40 gives 0.75, 50 of 40 gives 1, a negative morale gives 0, and a maximum of 0 gives 0. The second thing to fix is the measured height, 244 for the documented example at density 1, since OnMeasure and OnDraw can easily drift apart. Beyond that, a look at a card with the headline and one without it should confirm that the bar sits clear of the text and is fully inside the view.

@@ -1,7 +1,8 @@
 /*
  * Draws an information card for one command node as a custom Android view. The card shows an
  * optional headline, the node's name and abbreviation, an owner line, the template name with its
- * icon, a list of resources and a morale line. The constructor scales spacing and text sizes by
+ * icon, a list of resources and a morale line with a bar under it that shows how much morale is
+ * left. The constructor scales spacing, bar and text sizes by
  * screen density, subscribes to the owner-query response event, sends that query, and loads
  * resource strings from the local database. The owner arrives later; the handler stores it and
  * asks for a redraw. OnMeasure adds up the same spacing steps that OnDraw moves through, so the
@@ -41,9 +42,23 @@
 		float iconHeight;
 		int center;
 		/// <summary>
-		/// Set at the end of OnDraw to the last baseline reached.
+		/// Set at the end of OnDraw to the bottom edge of the morale bar.
 		/// </summary>
 		int actualHeight;
+
+		/// <summary>
+		/// Height of the morale bar, and the gap between the baseline of the morale text and the
+		/// bar. Both are density-independent here and scaled once in the constructor.
+		/// </summary>
+		int MORALE_BAR_HEIGHT = 6;
+		int MORALE_BAR_GAP = 8;
+
+		/// <summary>
+		/// The bar is drawn in white, because the friend and enemy colors would seem to say
+		/// something about the node's owner.
+		/// </summary>
+		readonly Paint moraleTrackPaint = new Paint ();
+		readonly Paint moraleFillPaint = new Paint ();
 
 		/// <summary>
 		/// These start as density-independent values and the constructor multiplies them by
@@ -109,6 +124,11 @@
 
 			red.Color = AppSettings.COLOR_ENEMY;
 			blue.Color = AppSettings.COLOR_FRIEND;
+
+			MORALE_BAR_HEIGHT = (int)(MORALE_BAR_HEIGHT * AppSettings.SCREEN_DENSITY);
+			MORALE_BAR_GAP = (int)(MORALE_BAR_GAP * AppSettings.SCREEN_DENSITY);
+			moraleTrackPaint.Color = Color.Argb (80, 255, 255, 255);
+			moraleFillPaint.Color = Color.White;
 
 			SetBackgroundColor(Color.Transparent);
 
@@ -227,6 +247,10 @@
 				height += Y_SPACE_BETWEEN_LINES / 2;
 				//morale meter
 				canvas.DrawText (string.Format ("Morale: {0}/{1}", cn.Morale, cn.MoraleMaxValue), center, height, _headLineTextPaint);
+				// The bar hangs below the text; OnMeasure reserves the same gap and bar height.
+				height += MORALE_BAR_GAP;
+				DrawMoraleBar (canvas, height);
+				height += MORALE_BAR_HEIGHT;
 				// The paint keeps this size after drawing; the next draw resets it before its
 				// first use.
 				_headLineTextPaint.TextSize = (35 * AppSettings.SCREEN_DENSITY);
@@ -244,9 +268,39 @@
 
 
 		/// <summary>
-		/// Height is the sum of OnDraw's spacing steps, plus one line per resource. Width comes
-		/// from the constructor. At density 1 with the headline on and 3 resources:
-		/// 20+30+40+20+30+20+60+10 = 230. On exception the base measurement is used.
+		/// Share of the maximum morale that is left, from 0 to 1. A node without a positive maximum
+		/// counts as empty, and values outside the range are held at its ends.
+		/// </summary>
+		float GetMoraleFraction ()
+		{
+			float max = Convert.ToSingle (cn.MoraleMaxValue);
+			if (max <= 0f) {
+				return 0f;
+			}
+			return Math.Max (0f, Math.Min (1f, Convert.ToSingle (cn.Morale) / max));
+		}
+
+		/// <summary>
+		/// Draws the morale bar with its top edge at the given y, half as wide as the card and
+		/// centered like the text. For example, with width 400 and morale 30 of 40, the track
+		/// spans x from 100 to 300 and the fill ends at 250.
+		/// </summary>
+		void DrawMoraleBar (Canvas canvas, int top)
+		{
+			float left = center - width / 4f;
+			float right = center + width / 4f;
+			float bottom = top + MORALE_BAR_HEIGHT;
+
+			canvas.DrawRect (left, top, right, bottom, moraleTrackPaint);
+			canvas.DrawRect (left, top, left + (right - left) * GetMoraleFraction (), bottom, moraleFillPaint);
+		}
+
+
+		/// <summary>
+		/// Height is the sum of OnDraw's spacing steps, plus one line per resource and the morale
+		/// bar with its gap. Width comes from the constructor. At density 1 with the headline on
+		/// and 3 resources: 20+30+40+20+30+20+60+10+8+6 = 244. On exception the base measurement
+		/// is used.
 		/// </summary>
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -256,7 +310,8 @@
 					Y_SPACE_BETWEEN_LINES * 1.5 +
 					Y_SPACE_BETWEEN_LINES +
 					Y_SPACE_BETWEEN_LINES * ars.Count +
-					Y_SPACE_BETWEEN_LINES / 2f);
+					Y_SPACE_BETWEEN_LINES / 2f +
+					MORALE_BAR_GAP + MORALE_BAR_HEIGHT);
 
 				SetMeasuredDimension (width, actualHeight);
 
